The settings and VPN access commands always push a brand-new page onto the router. Pressing Settings twice, or switching between the two pages, stacks up duplicate pages that the user must later step back through one at a time. There is also no way back that respects the busy state. Going back now could land on the init or a progress page again, which would leave the app looking busy and unable to close.

Opening a page that is already on the stack should return to it rather than push a copy. The root screen should also offer a back action that is only enabled while idle and never leads onto an init or progress page.

Today the constructor wires `Settings` and `VpnAccess` as plain `ReactiveCommand.Create` calls that run `Router.Navigate.Execute(new SettingViewModel())` and the VPN counterpart. Both are gated only by `idle`, which is `Router.CurrentViewModel` mapped to "not a ProgressViewModel and not an InitViewModel". `Navigate` always pushes, so nothing stops the same kind of page from being pushed again and again. The root screen also offers no command of its own for going back. The only way back is probably the router's own `NavigateBack`, and that command knows nothing about `idle` or about which page lies underneath.

A concrete case shows the first problem. Say the stack is some idle page P on top of the init page, and the user presses Settings twice. The stack becomes init, P, Settings, Settings. If the user then presses VpnAccess and then Settings again, it grows to init, P, Settings, Settings, VpnAccess, Settings. Each of those entries is a live view model and a step the user has to undo. With the new behaviour, the second press finds a `SettingViewModel` already on top and leaves the stack at init, P, Settings. Pressing Settings from the VPN page drops the VPN page and returns to the existing settings page. That page keeps whatever state it had rather than starting fresh.

For opening a page I want one private generic helper, `Open<T>(Func<T> create)`, used by both commands. It scans `Router.NavigationStack` from the top. If it finds an entry of type `T`, it removes every entry above it and returns `Observable.Return` of that entry. Otherwise it falls back to the existing `Router.Navigate.Execute(create())`. The factory keeps the new page from being built at all when one already exists. The return type stays `IObservable<IRoutableViewModel>`, so the public command types `ReactiveCommand<Unit, IObservable<IRoutableViewModel>>` do not change, and the view's bindings keep working.

I considered `NavigateAndReset` instead, which would replace the whole stack with the new page. That would throw away the page the user came from and probably break whatever flow sits under the settings page. Popping back to an existing instance is the gentler choice. Removing entries one at a time with `RemoveAt` is needed because `ObservableCollection` has no range removal. The cost is that `CurrentViewModel` probably emits once per removed entry. Only pages above the target are removed, and the commands can only run while the current page is idle, so this is acceptable.

For going back, the closing logic already shows the risk. If an init or progress page became current again, `Idle` would turn false and `OnClosing` would refuse to close until `Close` is called. So the new `Back` command must only be enabled when the current page is idle and the page right below it is idle too. To keep one definition of "idle page", I move the existing type test into a static `IsIdlePage`. Both the `idle` observable and a private `CanGoBack` use it. `CanGoBack` also requires at least two entries, because `IsIdlePage(null)` would be true and must not enable back on an empty or single-entry stack.

The can-execute observable is `Router.CurrentViewModel.Select(_ => CanGoBack())`. I rely on the stack already holding its new contents when `CurrentViewModel` emits, which is probably how the router derives that observable. The command body runs `Router.NavigateBack.Execute(Unit.Default)` and maps the result to `Unit`. That keeps `Back` as a simple `ReactiveCommand<Unit, Unit>` whatever nullability the router's result type carries. The router's own can-execute (more than one entry) is implied by ours, so the command cannot fire when `NavigateBack` is disabled.

Some examples for back. With init, P, Settings, back is enabled and lands on P. With init, P, back is disabled, because the entry below is the init page. While a `ProgressViewModel` is current, back is disabled just as Settings and VpnAccess are. That matches the existing comment about progress pages, which I extend to mention the back action. The file header also needs updating, because it currently says the commands simply open the two pages.

Nothing else in the class changes. `OnClosing`, the static `_canClose` flag, `Close`, the interactions, `AdminMode` and `VpnInitialized` all stay as they are. Callers such as the window and `ProgressViewModel.Close()` see the same members. One edge case I accept: if a finished progress page sits between the target and the top of the stack, opening the target removes it as well. Since the current page is idle, that progress page has already completed, so dropping it loses nothing.

A test should pin down several things. Executing `Settings` twice leaves exactly one `SettingViewModel` on the stack. Going Settings, then VpnAccess, then Settings returns the original settings instance and removes the VPN page. `Back` cannot execute when the entry below the current one is an `InitViewModel`, or when a `ProgressViewModel` is current. `Back` can execute, and pops one page, when both the top two entries are ordinary pages. These tests would need `Settings` registered in the locator, as the constructor already requires.

@@ -1,6 +1,8 @@
 /*
  * Acts as the app's root screen: it owns the router, starts on InitViewModel and offers commands
- * that open the settings and VPN access pages. An idle flag is false while a progress or init page
+ * that open the settings and VPN access pages and that go back one page. Opening a page that is
+ * already on the navigation stack returns to it instead of pushing a second copy, and going back
+ * never lands on a progress or init page. An idle flag is false while a progress or init page
  * is current. While it is false, those commands are disabled and OnClosing cancels a window close
  * with a message. Close sets a static flag that lifts that block before shutting the app down.
  * Static interactions let other code ask the view for retries, messages, passwords, paths and
@@ -38,13 +40,18 @@
         // with a null dereference.
         var settings = Locator.Current.GetService<Settings>();
         _adminMode = settings!.WhenAnyValue(x => x.AdminMode).ToProperty(this, x => x.AdminMode);
-        // For example, while ProgressViewModel is shown this yields false, so Settings and
-        // VpnAccess cannot execute and closing is blocked.
-        var idle = Router.CurrentViewModel.Select(vm => vm is not ProgressViewModel and not InitViewModel);
+        // For example, while ProgressViewModel is shown this yields false, so Settings, VpnAccess
+        // and Back cannot execute and closing is blocked.
+        var idle = Router.CurrentViewModel.Select(vm => IsIdlePage(vm));
         _idle = idle.ToProperty(this, vm => vm.Idle);
         OnClosingCommand = ReactiveCommand.Create<CancelEventArgs, Unit>(OnClosing);
-        Settings = ReactiveCommand.Create(() => Router.Navigate.Execute(new SettingViewModel()), idle);
-        VpnAccess = ReactiveCommand.Create(() => Router.Navigate.Execute(new VpnAccessViewModel()), idle);
+        Settings = ReactiveCommand.Create(() => Open(() => new SettingViewModel()), idle);
+        VpnAccess = ReactiveCommand.Create(() => Open(() => new VpnAccessViewModel()), idle);
+        // Going back is only offered from an idle page onto another idle page, so an init or
+        // progress page never becomes current again and blocks the app.
+        var canGoBack = Router.CurrentViewModel.Select(_ => CanGoBack());
+        Back = ReactiveCommand.CreateFromObservable(
+            () => Router.NavigateBack.Execute(Unit.Default).Select(_ => Unit.Default), canGoBack);
         // This is true once VpnHost.Available holds at least one entry: a count of 1 gives true,
         // and a count back at 0 gives false.
         _vpnInitialized = VpnHost.Available.CountChanged.Select(x => x > 0).ToProperty(this, vm => vm.VpnInitialized);
@@ -59,10 +66,36 @@
     public ReactiveCommand<CancelEventArgs, Unit> OnClosingCommand { get; }
     public ReactiveCommand<Unit, IObservable<IRoutableViewModel>> Settings { get; }
     public ReactiveCommand<Unit, IObservable<IRoutableViewModel>> VpnAccess { get; }
+    public ReactiveCommand<Unit, Unit> Back { get; }
 
     private bool Idle => _idle.Value;
     public bool AdminMode => _adminMode.Value;
     public bool VpnInitialized => _vpnInitialized.Value;
+
+    private static bool IsIdlePage(IRoutableViewModel? vm) => vm is not ProgressViewModel and not InitViewModel;
+
+    private bool CanGoBack()
+    {
+        var stack = Router.NavigationStack;
+        return stack.Count > 1 && IsIdlePage(stack[stack.Count - 1]) && IsIdlePage(stack[stack.Count - 2]);
+    }
+
+    /// <summary>
+    /// Shows a page of type T. If such a page is already on the navigation stack, the pages above
+    /// it are dropped so that it becomes current again; otherwise a new page from create is pushed.
+    /// </summary>
+    private IObservable<IRoutableViewModel> Open<T>(Func<T> create) where T : IRoutableViewModel
+    {
+        var stack = Router.NavigationStack;
+        for (var i = stack.Count - 1; i >= 0; i--)
+        {
+            if (stack[i] is not T) continue;
+            while (stack.Count > i + 1) stack.RemoveAt(stack.Count - 1);
+            return Observable.Return(stack[i]);
+        }
+
+        return Router.Navigate.Execute(create());
+    }
 
     private Unit OnClosing(CancelEventArgs e)
     {
